The settings keys that store the next unlocked level exist as three loose string constants, one per level difficulty. Nothing ties a difficulty value to its key, so every place that saves or loads progress has to carry its own mapping and keep it in step with the enum. Code that reads a stored key back also has no way to tell which difficulty it belongs to. The shared data should offer the mapping in both directions, plus every key in difficulty order, so progress can be read or reset for all difficulties at once.

Today `Data.Common.Constants` holds three string constants, `Settings_NextLevel_Easy`, `Settings_NextLevel_Serious` and `Settings_NextLevel_NoMistake`. Their values are "next_level_easy", "next_level_serious" and "next_level_nomistake". The only thing linking them to `ELevelDifficulty` is a doc comment saying there is one key per value, matched by suffix. That is a naming convention, not code. The settings helper returns `Settings_NextLevel_Serious` directly, so it probably picks the key with its own switch over the difficulty. Any other code that wants the key for a difficulty has to repeat that switch.

The gap is that the data class owns both the enum and the keys but not the link between them. Adding a fourth difficulty would need a new constant here and a new case in every hand-written switch elsewhere. Nothing would fail to compile if one of those cases were forgotten. There is also no reverse lookup: code holding a stored key cannot find out which difficulty it names. And there is no single collection of all keys, which a "reset all progress" action would want.

I want three things next to the constants. The first is a read-only list of the keys in enum order. The second is a method that takes an `ELevelDifficulty` and returns its key. The third is a method that takes a key string and returns the difficulty. The constants themselves stay, with the same names and values. The caller that returns `Settings_NextLevel_Serious` and any stored settings keep working, and no persisted key changes.

One option the existing comment hints at is to build the key from the enum name, for example "next_level_" plus the lower-cased name. That happens to fit today: lower-casing "NoMistake" gives "nomistake". But it would quietly make the stored format depend on enum member names, so renaming a member would orphan saved progress. An explicit switch keeps the stored strings as fixed literals. Another option is a dictionary keyed by difficulty. A switch in C# is just as clear, needs no allocation, and gives a natural `default` branch for values outside the enum.

The forward lookup is `NextLevelSettingsKey(ELevelDifficulty difficulty)`. It returns the matching constant for each of the three members. Since an enum can hold any integer, a cast value such as `(ELevelDifficulty)7` reaches `default`. There it throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message. I prefer that to returning null, because a null key would likely be passed straight into a settings store and fail somewhere less obvious. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

The list is `Settings_NextLevel_All`, typed `IReadOnlyList<string>` and backed by a string array in the order Easy, Serious, NoMistake. That type needs `System.Collections.Generic`, so the import block grows by one line. Exposing it as a read-only list rather than a bare array keeps callers from overwriting entries in a shared static.

The reverse lookup, `DifficultyFromSettingsKey(string key)`, walks the list and casts the matching index to `ELevelDifficulty`. That cast only works because the enum declares no explicit values, so Easy is 0, Serious is 1 and NoMistake is 2. This dependence on order is the one fragile point. I update the enum's doc comment to say the declaration order is relied on, alongside the note that Easy is the default. Comparison uses the string `==` operator, which is ordinal and case-sensitive, matching how the keys are stored. A null or unknown key matches nothing and reaches an `ArgumentException` naming `key`. I avoid a try-style method here: an unknown key means corrupt or foreign data, and an exception fits the forward method's behaviour.

Some examples. Today there is no member to call, and a caller holding `ELevelDifficulty.NoMistake` writes its own case to get "next_level_nomistake". With the change, `NextLevelSettingsKey(ELevelDifficulty.NoMistake)` returns "next_level_nomistake", and `NextLevelSettingsKey(ELevelDifficulty.Easy)` returns "next_level_easy". `DifficultyFromSettingsKey("next_level_serious")` finds index 1 and returns `ELevelDifficulty.Serious`. `DifficultyFromSettingsKey("Next_Level_Serious")` throws, because the match is case-sensitive. `Settings_NextLevel_All.Count` is 3.

Static initialisation is not a concern. The list's initialiser reads only `const` fields, which are compile-time values, so declaration order inside `Constants` does not matter. The existing `SceneSize` field is untouched, and so are the id slots, the colour and `EFieldType`. The header comment at the top lists what the class holds, so I extend it to mention the lookups. The comment on the constants gets a pointer to the forward method, so that "matched by suffix" is no longer the only description of the link.

A test should pin down a round trip for every enum value. For each member of `ELevelDifficulty`, mapping to a key and back should return the same member. The keys should equal the three existing constants, so a refactor cannot silently change stored strings. The list should hold exactly those keys in enum order. An out-of-range enum value should throw `ArgumentOutOfRangeException`. Null, an unknown string and a differently-cased key should each throw `ArgumentException`. Moving the settings helper over to the new method can come separately, since its current return of `Settings_NextLevel_Serious` keeps compiling and behaving as before.

@@ -1,11 +1,13 @@
 /*
- * Static game data: a background color, settings keys, the scene size, Int32 id slots for fonts,
+ * Static game data: a background color, settings keys with lookups between level difficulties and
+ * their next-level keys, the scene size, Int32 id slots for fonts,
  * images and audio grouped by screen, and enums for field type and level difficulty. The id slots
  * are mutable statics that start at zero and are not assigned anywhere in this class.
  */
 using Microsoft.Xna.Framework;
 using Raldavan.Game;
 using System;
+using System.Collections.Generic;
 
 namespace Snowball
 {
@@ -24,7 +26,8 @@
             public static class Constants
             {
                 /// <summary>
-                /// One key per ELevelDifficulty value, matched by suffix.
+                /// One key per ELevelDifficulty value, matched by suffix. NextLevelSettingsKey and
+                /// DifficultyFromSettingsKey map between a difficulty and its key.
                 /// </summary>
                 public const string Settings_NextLevel_Easy = "next_level_easy";
                 public const string Settings_NextLevel_Serious = "next_level_serious";
@@ -34,6 +37,52 @@
                 /// A 576 by 1024 scene, a 9:16 ratio (576/1024 = 0.5625).
                 /// </summary>
                 public static readonly ScreenSize SceneSize = new ScreenSize(576, 1024);
+
+                /// <summary>
+                /// The next-level settings keys in ELevelDifficulty order, so progress for every
+                /// difficulty can be read or cleared in one pass.
+                /// </summary>
+                public static readonly IReadOnlyList<string> Settings_NextLevel_All = new string[]
+                {
+                    Settings_NextLevel_Easy,
+                    Settings_NextLevel_Serious,
+                    Settings_NextLevel_NoMistake
+                };
+
+                /// <summary>
+                /// Returns the settings key that stores the next level for the given difficulty.
+                /// Throws ArgumentOutOfRangeException for a value outside ELevelDifficulty.
+                /// </summary>
+                public static string NextLevelSettingsKey(ELevelDifficulty difficulty)
+                {
+                    switch (difficulty)
+                    {
+                        case ELevelDifficulty.Easy:
+                            return Settings_NextLevel_Easy;
+                        case ELevelDifficulty.Serious:
+                            return Settings_NextLevel_Serious;
+                        case ELevelDifficulty.NoMistake:
+                            return Settings_NextLevel_NoMistake;
+                        default:
+                            throw new ArgumentOutOfRangeException("difficulty", difficulty, "Unknown level difficulty.");
+                    }
+                }
+
+                /// <summary>
+                /// Returns the difficulty whose next-level settings key equals the given key, compared
+                /// ordinally. Throws ArgumentException for a null or unknown key.
+                /// </summary>
+                public static ELevelDifficulty DifficultyFromSettingsKey(string key)
+                {
+                    for (int i = 0; i < Settings_NextLevel_All.Count; i++)
+                    {
+                        if (Settings_NextLevel_All[i] == key)
+                        {
+                            return (ELevelDifficulty)i;
+                        }
+                    }
+                    throw new ArgumentException("Unknown next level settings key.", "key");
+                }
             }
 
             public static class Fonts
@@ -120,7 +169,8 @@
     }
 
     /// <summary>
-    /// Easy is 0 and therefore the default value.
+    /// Easy is 0 and therefore the default value. The declaration order matches
+    /// Data.Common.Constants.Settings_NextLevel_All and must not change.
     /// </summary>
     public enum ELevelDifficulty
     {
